The set-up of the drop-down tree in IQTreeListDropDown buries its search and display behaviour among layout values such as size and tab index. The find panel settings repeat the same long prefix and are interrupted by a column header setting. Make this behaviour readable in one place, separate from the layout, with every option value unchanged, so that it can be adjusted safely.

InitializeComponent does two different jobs at the moment. It creates and places controls, with values such as the tree's Size and TabIndex, and then goes straight on to thirteen option assignments that decide how the drop-down searches and what it shows. Nine of those go through this.treeList.OptionsFind, each spelling out the whole path. OptionsView.ShowColumns sits in the middle of them, while its companion OptionsView.ShowAutoFilterRow comes at the very end, after the filter and behaviour options. The summary comment above the method describes only the find panel, the headers and the auto-filter row, so it really documents those assignments and not the method it is attached to.

I want to move the thirteen assignments into a private method, ConfigureTreeOptions, placed directly under that summary, so the comment finally describes exactly the code below it. Inside, a local holds treeList.OptionsFind and the nine find settings are written against it as one block. The filter mode and EnableFiltering follow, and the two OptionsView settings end up next to each other. I considered only reordering the lines where they stand, but that would leave the repeated prefix and the misplaced comment. A helper taking the options as parameters would be worse, because there is only one tree to configure and no second set of values.

The call goes where the assignments are today: after TabIndex is set and before ResumeLayout, PerformLayout and the tree's EndInit. Calling the new method from the constructor once InitializeComponent returns would look tidier, but the options would then arrive after EndInit, and I do not want to depend on the tree treating late options the same way. The cost is a hand-written call inside a method with a designer-style name. If anyone opens this control in the visual designer, that call still has to be checked there; the hand-written summary suggests the method is probably maintained by hand.

The values carry over one for one. FindDelay is 200 under the present lines and 200 under the new ones, and FindFilterColumns stays "*", so a search still covers every column after the same delay. ShowColumns is false both before and after. The only difference is its turn: today it is assigned between ShowFindButton and FindMode, and afterwards it comes once all the find and filter settings are done. The relative order of the nine find settings does not move. I expect no effect from the shift, since a header visibility flag and the find settings belong to separate option objects and all of them are still set before EndInit.

Nothing public changes, so callers have nothing to adapt. A useful test would construct the control and pin all thirteen values, in particular AlwaysVisible true, the three button flags false, FindMode.Always, FilterMode.Smart and both view flags false. That guards against the likeliest slip in a move like this, which is a dropped or inverted assignment. Opening the popup once by hand would confirm that the find panel still appears without its buttons and that no header row shows.

@@ -210,6 +210,26 @@
         /// The find panel is always shown without buttons and searches every column after a 200 ms
         /// delay. Column headers and the auto-filter row are hidden.
         /// </summary>
+        private void ConfigureTreeOptions()
+        {
+            var find = treeList.OptionsFind;
+            find.AllowFindPanel = true;
+            find.AlwaysVisible = true;
+            find.ShowClearButton = false;
+            find.ShowCloseButton = false;
+            find.ShowFindButton = false;
+            find.FindMode = FindMode.Always;
+            find.ClearFindOnClose = true;
+            find.FindFilterColumns = "*";
+            find.FindDelay = 200;
+
+            treeList.OptionsFilter.FilterMode = FilterMode.Smart;
+            treeList.OptionsBehavior.EnableFiltering = true;
+
+            treeList.OptionsView.ShowColumns = false;
+            treeList.OptionsView.ShowAutoFilterRow = false;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -236,19 +256,7 @@
             this.treeList.Name = "treeList1";
             this.treeList.Size = new Size(244, 98);
             this.treeList.TabIndex = 1;
-            this.treeList.OptionsFind.AllowFindPanel = true;
-            this.treeList.OptionsFind.AlwaysVisible = true;
-            this.treeList.OptionsFind.ShowClearButton = false;
-            this.treeList.OptionsFind.ShowCloseButton = false;
-            this.treeList.OptionsFind.ShowFindButton = false;
-            this.treeList.OptionsView.ShowColumns = false;
-            this.treeList.OptionsFind.FindMode = FindMode.Always;
-            this.treeList.OptionsFind.ClearFindOnClose = true;
-            this.treeList.OptionsFind.FindFilterColumns = "*";
-            this.treeList.OptionsFind.FindDelay = 200;
-            this.treeList.OptionsFilter.FilterMode = FilterMode.Smart;
-            this.treeList.OptionsBehavior.EnableFiltering = true;
-            this.treeList.OptionsView.ShowAutoFilterRow = false;
+            this.ConfigureTreeOptions();
             this.ResumeLayout(false);
             this.PerformLayout();
             ((ISupportInitialize)(this.treeList)).EndInit();
